An asset zip can only be written with one entry: writing a second file to the same path replaces the whole zip, so the first is lost. Reading has the same limit, because the caller must already know the name of each entry. An asset made of several files, such as a material with its textures, cannot be saved in one go or loaded back without outside knowledge.

Let callers write any number of named files into one asset zip, and read all files of a zip by name. Existing single-entry reading and writing must behave as before.

Today CreateWithBinary takes one byte array and one entry name. It makes sure the folder exists, deletes any file already at the path, opens the zip in Create mode and writes that single entry. GetDataFromZipFile is the counterpart: it looks up one entry by name and returns its bytes, or null when the file or the entry is missing. Nothing in this pair can express a zip with several files.

The limit bites as soon as somebody tries to work around it. Suppose a caller writes "Paint" with the bytes 1, 2 and then writes "Preview" with the bytes 3 to the same path. The second call finds the file, deletes it and creates a new one, so asking for "Paint" afterwards gives null and only "Preview" is left. With both pairs handed over in a single write, the zip is deleted and created once, and asking for "Paint" gives 1, 2 while "Preview" gives 3.

I want a plural writer, CreateWithBinaries, that holds the folder, delete and open steps, with CreateWithBinary handing it a single pair. The alternative is to open an existing zip in Update mode and add to it. That would either change what CreateWithBinary promises, namely replacing an existing file, or need a second mode beside it. The material code relies on that replacement when it saves, passing the asset's name as the entry name, so a whole-file write remains the clearest contract.

The writer takes a sequence of name and content pairs instead of a dictionary class. A dictionary satisfies that type anyway, so callers can pass one directly. It also matters for the single-entry method: putting a null name into a dictionary would fail before the old file is touched, whereas a plain pair carries it through to CreateEntry, where it fails now. Null data likewise still fails at its Length, after the entry is created. A caller of the old method therefore sees the same behaviour in the odd cases as well as the ordinary ones.

In Create mode a zip archive allows only one entry stream open at a time, so each stream has to be closed before the next entry starts. A using inside the loop does that. The sequence is walked after the old file is gone, which means a lazy sequence reading from that very zip would not work. The natural round trip of reading everything, changing one item and writing it back is safe, because the reader returns contents already held in memory.

For reading, GetAllDataFromZipFile returns a dictionary from full entry name to bytes. I considered returning just the names and letting callers fetch each one, but that reopens the zip for every file, and loading an asset wants all contents anyway. A missing zip gives null, matching the single-entry reader, while a zip without files gives an empty dictionary, so the two situations stay distinguishable.

Two details of zip files need care. Tools that pack folders often add entries for the folders themselves, and those have an empty Name; they are not files, so they are left out. A zip may also contain the same entry name twice, which would make a plain Add throw. GetEntry returns the first match, so I keep the first here too, and both readers agree on the content. For a zip with "Paint", "textures/" and "textures/wood", the result has exactly the keys "Paint" and "textures/wood".

Copying an entry's stream into memory is now needed by both readers, so it moves into a private ReadEntry helper. The null checks in GetDataFromZipFile stay where they are, and it still returns the same bytes. The only other requirement is the generic collections namespace. The entries are written with the same CreateEntry call as before, so the stored format does not change and zips already on disk need no conversion.

Tests should write two files at once and get both back, through the single lookup and through the full read. They should check that a later write with fewer files leaves none of the earlier ones behind, and that a missing path gives null while an empty set of files reads back as an empty dictionary. A zip built by hand with a folder entry and a repeated name would pin the two special cases, and a CreateWithBinary round trip guards the existing behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -29,6 +30,26 @@
             return Path.Combine(project.AssetPath, folder, id.ToString());
         }
 
+        /// <summary>The contents of all files in a zip file by entry name, or null if the zip file does not exist. Folder entries are left out.</summary>
+        public static Dictionary<string, byte[]> GetAllDataFromZipFile(string zipFilePath)
+        {
+            if (!File.Exists(zipFilePath))
+                return null;
+
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+            using (ZipArchive archive = ZipFile.OpenRead(zipFilePath))
+            {
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    // A folder entry has an empty name. Of entries with the same name the first counts, as in GetEntry.
+                    if (entry.Name.Length == 0 || files.ContainsKey(entry.FullName))
+                        continue;
+                    files.Add(entry.FullName, ReadEntry(entry));
+                }
+            }
+            return files;
+        }
+
         /// <summary>The content of one entry of a zip file, or null if the file or entry does not exist.</summary>
         public static byte[] GetDataFromZipFile(string zipFilePath, string entryName)
         {
@@ -40,25 +61,31 @@
                 ZipArchiveEntry entry = archive.GetEntry(entryName);
                 if (entry == null)
                     return null;
-                using (Stream entryStream = entry.Open())
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    entryStream.CopyTo(memoryStream);
-                    return memoryStream.ToArray();
-                }
+                return ReadEntry(entry);
             }
         }
 
         /// <summary>Writes a zip file (replacing an existing one) with one entry holding the data.</summary>
         public static void CreateWithBinary(string zipFilePath, byte[] data, string entryName)
         {
+            CreateWithBinaries(zipFilePath, new[] { new KeyValuePair<string, byte[]>(entryName, data) });
+        }
+
+        /// <summary>Writes a zip file (replacing an existing one) with one entry per file, given as entry name and data.</summary>
+        public static void CreateWithBinaries(string zipFilePath, IEnumerable<KeyValuePair<string, byte[]>> files)
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(zipFilePath)));
             if (File.Exists(zipFilePath))
                 File.Delete(zipFilePath);
 
             using (ZipArchive archive = ZipFile.Open(zipFilePath, ZipArchiveMode.Create))
-            using (Stream entryStream = archive.CreateEntry(entryName).Open())
-                entryStream.Write(data, 0, data.Length);
+            {
+                foreach (KeyValuePair<string, byte[]> file in files)
+                {
+                    using (Stream entryStream = archive.CreateEntry(file.Key).Open())
+                        entryStream.Write(file.Value, 0, file.Value.Length);
+                }
+            }
         }
 
         public static byte[] EncodeString(string text)
@@ -70,5 +97,15 @@
         {
             return data == null ? null : Encoding.UTF8.GetString(data);
         }
+
+        private static byte[] ReadEntry(ZipArchiveEntry entry)
+        {
+            using (Stream entryStream = entry.Open())
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                entryStream.CopyTo(memoryStream);
+                return memoryStream.ToArray();
+            }
+        }
     }
 }
